LoadableTransformatorConfiguration always returns the same fixed transformers: five for content descriptions and five for PLC language objects. A caller that needs to load one more kind of description or block has to reimplement the whole configuration and copy both lists. Let a caller contribute its own transformers of either kind when it creates the configuration. The built-in ones must stay present and in their present order, with the header first and type information last among the descriptions. Creating the configuration without arguments must give exactly what it gives today, and missing contributions must be rejected at construction.

LoadableTransformatorConfiguration answers two questions: which transformers handle the content descriptions, and which handle the IIECPLObject loadables. Both methods return a list literal written directly into the method body. The class has no constructor arguments and no state, and neither method is virtual, so the two lists are the only answer it can ever give.

That becomes a limit as soon as another kind has to be loaded. For organization blocks, the object list holds only ProgramCycleObLoadableTransformer, although the program also has transforms for others, such as TimeOfDayOB and TimeDelayOB, which Transformator.cs wraps in adapters. Whether a loadable transformer for those kinds exists or is wanted still has to be checked, so I do not add any kind to the built-in list. What I can fix here is that a caller who has such a transformer has no place to hand it in.

The simplest workaround today is a second ILoadableTransformatorConfiguration that wraps this one and concatenates its own transformers. That works for the object list, but it is awkward for the descriptions. The comment there says that a caller walking the list in order runs the header first and type information last. A wrapper that appends would put its transformer after TypeInfoLoadableTransformer, and one that inserts would have to rely on the position of the last element. The class that owns the order should therefore also decide where the additions go.

Making the two methods virtual has the same weakness, because an override would still receive a finished list and have to take it apart. Hence I add a second constructor that accepts the contributions for both lists. The parameterless constructor has to be written out now, since C# no longer supplies one once another constructor is declared, and existing code probably creates the configuration that way. It chains to the new constructor with two delegates that return empty lists, so there is only one code path to keep correct.

The contributions are delegates of type Func rather than ready-made collections. The comment in CreateIecplObjectTransformers promises that every call builds fresh, unshared instances, and a collection stored at construction would break that for the added transformers, because every call would return the same objects. With a delegate, each call asks the caller again, so the caller can keep the same promise. If its delegate returns the same objects every time, they are shared, and that is then the caller's decision. Func needs the System namespace, so that import comes along.

For the descriptions, I build the list with the first four built-in transformers, add the contributed ones, and only then add TypeInfoLoadableTransformer. Take a caller that contributes one description transformer. The present lines cannot accept it and always give five entries: header, content info, type instance mapping, program change and type info. With the new constructor the list has six entries, where the contributed one is fifth and type info is sixth. With the parameterless constructor the empty contribution adds nothing, and the same five come back in the same order.

For the IIECPLObject list there is no stated rule about the end, so the contributions go after DbLoadableTransformer. If the code that uses the list picks the first transformer that fits an object, which is probable but has to be checked, the built-in ones keep precedence for the kinds they already handle, and a contribution cannot displace them by accident. One contributed block transformer gives six entries with the new one last, while the parameterless constructor still gives the five from ProgramCycleObLoadableTransformer to DbLoadableTransformer.

A null delegate is a programming error, and it is best reported where it is made. The new constructor therefore checks both arguments with Guard.ThrowIfArgumentIsNull, as the rest of the code does, instead of letting the first Create call fail later. A caller that wants to extend only one list passes a delegate that returns an empty list for the other. A delegate that returns null makes AddRange throw an ArgumentNullException during the Create call. I leave that as it is, because silently treating null as empty would hide a broken contribution.

AddRange enumerates the contribution immediately, so a lazily evaluated sequence runs inside the Create call, and any exception it throws surfaces there and not while the result is being walked. The return types stay the same and both methods still return a List, so consumers of the result need no change. The comments on the two lists have to mention where the additions go, because the old wording describes built-in entries only.

A test should pin down the types and order of both lists for the parameterless constructor, so that the default stays as it is. It should then contribute one transformer of each kind and check that the description one sits directly before TypeInfoLoadableTransformer and the object one sits at the end. Calling each Create method twice should invoke its delegate twice, and passing null for either constructor argument should throw at construction.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v09
 {
+    using System;
     using System.Collections.Generic;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.Lang;
@@ -66,22 +67,59 @@
     }
 
     /// <summary>
-    /// Default implementation of a ILoadableTransformatorConfiguration.
+    /// Default implementation of a ILoadableTransformatorConfiguration. A caller can contribute
+    /// transformers that are returned together with the built-in ones.
     /// </summary>
     internal class LoadableTransformatorConfiguration : ILoadableTransformatorConfiguration
     {
+        private readonly Func<IEnumerable<ILoadableTransformer<ILoadableContentDescription>>> additionalDescriptionTransformers;
+        private readonly Func<IEnumerable<ILoadableTransformer<IIECPLObject>>> additionalIecplObjectTransformers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadableTransformatorConfiguration"/> class
+        /// that returns the built-in transformers only.
+        /// </summary>
+        public LoadableTransformatorConfiguration()
+            : this(
+                () => new List<ILoadableTransformer<ILoadableContentDescription>>(),
+                () => new List<ILoadableTransformer<IIECPLObject>>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadableTransformatorConfiguration"/> class
+        /// that returns additional transformers besides the built-in ones. Each delegate is invoked
+        /// once per Create call, so it can build new instances every time.
+        /// </summary>
+        /// <param name="additionalDescriptionTransformers">Creates the additional description transformers.</param>
+        /// <param name="additionalIecplObjectTransformers">Creates the additional PLCLanguage object transformers.</param>
+        public LoadableTransformatorConfiguration(
+            Func<IEnumerable<ILoadableTransformer<ILoadableContentDescription>>> additionalDescriptionTransformers,
+            Func<IEnumerable<ILoadableTransformer<IIECPLObject>>> additionalIecplObjectTransformers)
+        {
+            Guard.ThrowIfArgumentIsNull(additionalDescriptionTransformers, "additionalDescriptionTransformers");
+            Guard.ThrowIfArgumentIsNull(additionalIecplObjectTransformers, "additionalIecplObjectTransformers");
+
+            this.additionalDescriptionTransformers = additionalDescriptionTransformers;
+            this.additionalIecplObjectTransformers = additionalIecplObjectTransformers;
+        }
+
         public IEnumerable<ILoadableTransformer<ILoadableContentDescription>> CreateDescriptionTransformers()
         {
             // Description transformers, returned in list order; a caller that walks the list in
             // order runs the header first and type information last.
-            return new List<ILoadableTransformer<ILoadableContentDescription>>
+            var transformers = new List<ILoadableTransformer<ILoadableContentDescription>>
             {
                 new HeaderLoadableTransformer(),
                 new PlcContentInfoLoadableTransformer(new PlcContentInfo()),
                 new TypeInstanceMappingLoadableTransformer(new TypeInstanceMapping()),
-                new PlcProgramChangeLoadableTransformer(new PlcProgramChange()),
-                new TypeInfoLoadableTransformer()
+                new PlcProgramChangeLoadableTransformer(new PlcProgramChange())
             };
+
+            // Additional transformers go before the type information, which has to stay last.
+            transformers.AddRange(this.additionalDescriptionTransformers());
+            transformers.Add(new TypeInfoLoadableTransformer());
+            return transformers;
         }
 
         /// <summary>
@@ -90,9 +128,9 @@
         /// <returns>A collection of transformers for PLCLanguage object loadables.</returns>
         public IEnumerable<ILoadableTransformer<IIECPLObject>> CreateIecplObjectTransformers()
         {
-            // Block transformers, each given a new object of the matching type from this
+            // Built-in block transformers, each given a new object of the matching type from this
             // namespace, so every call builds fresh, unshared instances.
-            return new List<ILoadableTransformer<IIECPLObject>>
+            var transformers = new List<ILoadableTransformer<IIECPLObject>>
             {
                 new ProgramCycleObLoadableTransformer(new ProgramCycleOB()),
                 new ProgramCycleLoadableTransformer(new ProgramCycle()),
@@ -100,6 +138,10 @@
                 new FbLoadableTransformer(new FB()),
                 new DbLoadableTransformer(new DB()),
             };
+
+            // Additional transformers follow the built-in ones.
+            transformers.AddRange(this.additionalIecplObjectTransformers());
+            return transformers;
         }
     }
 
